Converting the rows of a document into a customer order repeats work for every row whose answer does not change. The row collections of both documents are asked for again and again. When extension fields are carried over, every source field name is checked against the destination row each time, even though few names may match. On documents with many rows and many custom fields this cost grows with rows times fields. Make the row conversion do this work once where it can, with the converted order coming out exactly as it does today.

ConvertRighe does two kinds of repeated work. The first is lookup: GetRigheDocumento is called on the source for First(), again for the main loop, and a third time for the pass that feeds AggiornaLinkPadre. On the destination it is called twice for every source row, once to reach CreateRow and once to reach Add. The second is the extension copy, which walks all of row.Extensions.Definitions for each row it handles and asks newRow.Extensions.Contains about each name before copying a value.

The extension copy is the part that scales badly. Take 200 rows that reach it, a source with 30 extension definitions, and a destination that knows 4 of those names. The present lines make 200 times 30, so 6000 Contains calls, to end up with 800 copied values. The answer to Contains is a matter of which fields the two row kinds define, not of what a particular row holds, so 30 calls are enough. For the same 200 rows the destination collection is fetched 400 times, where one fetch does.

For the lookups I hold each collection in a local. The source one is taken just before First(), and the same local serves the main loop and the linking pass. The destination one is taken just before the loop. I do not turn the source into a list: a copy would cost an allocation and gain nothing, and the Where filter on RigaCollegata should keep reading the rows at the moment of the second pass, as it does now, in case one of the calls in the loop touches that value.

Holding the destination collection relies on GetRigheDocumento handing back the live rows of the entity. That is probably so, because the present code creates a row on the result of one call and adds it to the result of another, and the row still has to reach the entity. Comment rows are probably added to the same collection while the loop runs, so it is worth checking that the method returns a live collection and not one rebuilt on each call.

For the extensions I keep the list of names both sides share, together with the Definitions object it was worked out from. The list is built on the first row that gets there and built again only when a row brings a different Definitions object. I prefer this to working the names out once before the loop, since source rows with differing definitions would then get the wrong set. With three rows whose definitions are A, A and B, the names are worked out at the first and third rows and reused at the second, and each row gets the values it gets today. Values are still read from each row, so only the names are remembered.

Two assumptions sit behind that. Destination rows all come from CreateRow on one collection, so they probably all define the same extension fields; that has to be checked, because Contains is no longer asked for every new row. And if Definitions builds a new object at each access, the reference test never matches and the names are worked out per row as now: the result stays right, but the gain is lost. The test for a list not yet built also matters, because a null Definitions on the first row must still fail in the foreach and not be skipped silently.

Both remembered values are locals of ConvertRighe and not fields of the converter. ImportatoreManager builds a converter for an entity and calls Convert on it, and nothing there needs to change. With locals, even a converter used twice starts clean each time. The list type needs System.Collections.Generic, which becomes an import.

A test should convert a multi-row source with the extension flag on, where some source fields exist on the destination and some do not, and with different values per row. Every shared field must carry its own row's value and the others must be ignored. A second case should give the source rows two different Definitions objects, so that the names have to be worked out again partway. A case with a comment row placed between two source documents should pin down that the order of the destination rows is unchanged, and a source without rows must still throw InvalidOperationException.

@@ -10,6 +10,7 @@
 namespace Pellarex.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Pellarex.Acquisti;
     using Pellarex.Enum;
@@ -117,9 +118,13 @@
         public override void ConvertRighe()
         {
             base.ConvertRighe();
+            // The source rows are looked up once and shared by the main loop and by the final pass
+            // over the linked rows.
+            var righeSorgente = ((DocumentoCommonEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>();
+
             // First() throws InvalidOperationException when the source has no rows, so this method
             // needs at least one source row.
-            RigaDocumentoOperativo firstRow = ((DocumentoCommonEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>().First();
+            RigaDocumentoOperativo firstRow = righeSorgente.First();
             int idDocument = firstRow.IdDocumento;
             string preNumeroDocumento = firstRow.ImportatoreNumeroDocumento;
             DateTime preDataDocumento = firstRow.ImportatoreDataDocumento;
@@ -138,8 +143,16 @@
                     break;
             }
 
+            // Every new row is created in and added to this one collection.
+            var righeDestinazione = this.mEntityDestinazione.GetRigheDocumento<RigaDocumentoOrdineDaCliente>();
+
+            // Extension field names defined by both the source and the destination rows, and the
+            // source definitions they were worked out from.
+            List<string> nomiEstensioniComuni = null;
+            object definizioniSorgente = null;
+
             RigaDocumentoOrdineDaCliente newRow = null;
-            foreach (RigaDocumentoOperativo row in ((DocumentoCommonEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>())
+            foreach (RigaDocumentoOperativo row in righeSorgente)
             {
                 // A change of IdDocumento starts a new group, so with source rows from documents
                 // 5, 5, 8, at the first row of 8 Nessuna inserts the comment for 5 after its rows
@@ -168,8 +181,8 @@
 
                 // The new row is created and added to the destination before the link updates
                 // below, which receive it together with the source row.
-                newRow = (RigaDocumentoOrdineDaCliente)this.mEntityDestinazione.GetRigheDocumento<RigaDocumentoOrdineDaCliente>().CreateRow();
-                this.mEntityDestinazione.GetRigheDocumento<RigaDocumentoOrdineDaCliente>().Add(newRow);
+                newRow = (RigaDocumentoOrdineDaCliente)righeDestinazione.CreateRow();
+                righeDestinazione.Add(newRow);
                 this.AggiornaLinkRigaMovimentoCdcCollegato(row, newRow);
                 this.AggiornaLinkRigaMovimentoCommessaCollegato(row, newRow);
                 this.AggiornaLinkRigaMovimentoCdcDettagliCollegato(row, newRow);
@@ -255,15 +268,28 @@
 
                     // Extension values are copied only when the cross-area extension flag is set
                     // and both rows have extensions, and only for fields whose name the
-                    // destination row also defines.
+                    // destination row also defines. Those names are worked out on the first row and
+                    // again only when a source row brings a different definitions object.
                     if (this.mImportaCampiNCPCrossArea && newRow.Extensions != null && row.Extensions != null)
                     {
-                        foreach (FieldColumnInfo extensioinField in row.Extensions.Definitions)
+                        var definizioniRiga = row.Extensions.Definitions;
+                        if (nomiEstensioniComuni == null || !object.ReferenceEquals(definizioniRiga, definizioniSorgente))
                         {
-                            if (newRow.Extensions.Contains(extensioinField.Name))
+                            nomiEstensioniComuni = new List<string>();
+                            foreach (FieldColumnInfo extensioinField in definizioniRiga)
                             {
-                                newRow.Extensions[extensioinField.Name] = row.Extensions[extensioinField.Name];
+                                if (newRow.Extensions.Contains(extensioinField.Name))
+                                {
+                                    nomiEstensioniComuni.Add(extensioinField.Name);
+                                }
                             }
+
+                            definizioniSorgente = definizioniRiga;
+                        }
+
+                        foreach (string nomeEstensione in nomiEstensioniComuni)
+                        {
+                            newRow.Extensions[nomeEstensione] = row.Extensions[nomeEstensione];
                         }
                     }
                 }
@@ -287,7 +313,7 @@
 
             // A second pass over source rows that have RigaCollegata runs after every destination
             // row exists, so AggiornaLinkPadre works on the complete destination row set.
-            foreach (RigaDocumentoOperativo row in ((DocumentoCommonEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>().Where(a => a.RigaCollegata > 0))
+            foreach (RigaDocumentoOperativo row in righeSorgente.Where(a => a.RigaCollegata > 0))
             {
                 this.AggiornaLinkPadre(this.mEntityDestinazione, row);
             }
